The control totals in DziennikCtrl and KontoZapisCtrl should have two decimal places, but they are written at whatever scale the summed amounts happen to have. Amounts with more than two decimals then produce totals the schema rejects. Totals should be written rounded to two places.

SumaKwotOperacji, SumaWinien and SumaMa are plain decimal fields marked with a bare XmlElement, and XmlSerializer writes a decimal exactly as it holds it. The container builds these fields with += over each entry's DziennikKwotaOperacji, KwotaWinien or KwotaMa, so a total keeps the largest scale of any amount added to it. The comments on all three fields say two decimal places. If one amount carries three decimals, the total breaks that rule. For example, amounts 10.005 and 0.001 give a SumaKwotOperacji of 10.006, which is written as "10.006" today.

I want the running totals to keep full precision while entries are accumulated and to be rounded only when written. The file already has a way to do this: the raw field becomes XmlIgnore and a wrapper property writes it under the original element name. The fields keep their names and types, so the container's += lines compile unchanged. I round with Math.Round to 2 places and MidpointRounding.AwayFromZero, the usual rule for money, rather than the default banker's rounding. The wrapper stays typed as decimal, so values with two or fewer decimals look exactly as they do now, for example "100" for 50 + 50. Only values with a finer scale change: 10.006 becomes "10.01" and 0.125 becomes "0.13", where banker's rounding would give 0.12.

Once one member of a class has an Order, XmlSerializer requires every serialized member to have one. So LiczbaWierszyDziennika and LiczbaWierszyKontoZapisj get Order = 1 and the wrappers follow in their current element positions. Unlike the existing wrappers, these setters write back to the raw field, so reading a control block back from XML still fills the totals.

A test should pin down the following. A total built from amounts with three decimals is written with two. A midpoint such as 0.125 rounds up. Whole-number totals and element order are unchanged. Individual entry amounts are not rounded here, so the control total can differ slightly from a hand sum of unrounded entries. That is expected.

@@ -210,12 +210,19 @@
     public class JPKDziennikCtrl
     {
         // Suma wierszy Dziennika
-        [XmlElement]
+        [XmlElement(Order = 1)]
         public int LiczbaWierszyDziennika;
 
-        // Suma kwot operacji. 2 miejsca dziesiętne.
-        [XmlElement]
+        // Suma kwot operacji. 2 miejsca dziesiętne (zaokrąglana przy zapisie).
+        [XmlIgnore]
         public decimal SumaKwotOperacji;
+
+        [XmlElement(ElementName = "SumaKwotOperacji", Order = 2)]
+        public decimal SumaKwotOperacji_Serializer
+        {
+            get { return Math.Round(SumaKwotOperacji, 2, MidpointRounding.AwayFromZero); }
+            set { SumaKwotOperacji = value; }
+        }
     }
 
     /// <summary>
@@ -364,15 +371,29 @@
     public class JPKKontoZapisCtrl
     {
         // Liczba wierszy KontoZapis
-        [XmlElement]
+        [XmlElement(Order = 1)]
         public int LiczbaWierszyKontoZapisj;
 
-        // Suma Winien. 2 miejsca dziesiętne.
-        [XmlElement]
+        // Suma Winien. 2 miejsca dziesiętne (zaokrąglana przy zapisie).
+        [XmlIgnore]
         public decimal SumaWinien;
 
-        // Suma Ma. 2 miejsca dziesiętne.
-        [XmlElement]
+        // Suma Ma. 2 miejsca dziesiętne (zaokrąglana przy zapisie).
+        [XmlIgnore]
         public decimal SumaMa;
+
+        [XmlElement(ElementName = "SumaWinien", Order = 2)]
+        public decimal SumaWinien_Serializer
+        {
+            get { return Math.Round(SumaWinien, 2, MidpointRounding.AwayFromZero); }
+            set { SumaWinien = value; }
+        }
+
+        [XmlElement(ElementName = "SumaMa", Order = 3)]
+        public decimal SumaMa_Serializer
+        {
+            get { return Math.Round(SumaMa, 2, MidpointRounding.AwayFromZero); }
+            set { SumaMa = value; }
+        }
     }
 }
